The tests that run Start.exe wait for it without any bound. If the program ever hangs, in OnLoad or on the test database, the test run hangs with it: no test fails, and whatever the program had already printed is lost. A run that takes too long should be stopped and should fail its test, with a message that gives the time allowed and what was printed on stdout and stderr until then. Runs that end in time must give the same results as today.

Start launches the program and then calls ReadToEnd on its standard output, which returns only once the other side closes the stream. After that comes a WaitForExit without an argument, which also waits for as long as it takes. For a program that starts, works against a database and is expected to end by itself, a hang is one of the likelier ways to break, and it is the one way these lines cannot report.

The cause is in the order as much as in the missing number. Giving WaitForExit a limit where it stands now would not help, because a hung process never lets the code get past ReadToEnd. Both streams therefore have to be read in the background, as stderr already is, so that the wait for the process is the first thing that blocks. Reading both in the background also keeps a full pipe from stalling the program while I wait.

I considered a timeout on the tests themselves, but that would leave the mono process running, probably still connected to the test database, and would say nothing of what it printed. Only the helper holds the process and its streams, so the limit belongs there. When it passes, the helper kills the process, waits for it to be gone and throws a TimeoutException carrying both texts. Killing closes the pipes, so the two reads finish and their results hold everything printed so far.

Take a program that prints "x" with a newline and then stops responding. Today ReadToEnd never returns, so the test shows neither a failure nor the "x". With the limit, the test fails after five minutes with a message that begins "Start.exe did not end within 00:05:00." and has the "x" after "stdout:". For a run that ends normally, such as the one with CodeSite=A&NoChar=7, the helper returns the same complete stdout and stderr as before, so the assertion on the line ending in ADDED(A, 7) sees the same text.

Five minutes is a judgement, not a measurement. It only has to be well above a slow but healthy start on a loaded build machine, since a healthy run never waits for it; if starts turn out to take longer somewhere, it is one value to raise. Start keeps its signature and passes this limit on, so its existing calls need no change, while a second helper takes the limit as an argument, because otherwise the new behaviour could only be tested by waiting it out.

Two edges remain. If the process ends by itself in the instant between the expired wait and the kill, Kill may throw an InvalidOperationException on some runtimes; the test then still fails, as it should, only with a poorer message. And if the program had started children that inherited its pipes, the reads would go on until those end as well. That probably does not apply to Start.exe, and the present code would wait in the same way, so I leave it alone.

A test should pin down that an overrun is reported as such. With a limit of zero, the wait asks only whether the process has already ended, and mono cannot load and run the program that fast, so the outcome does not depend on the machine. The test expects a TimeoutException whose message starts with "Start.exe did not end within 00:00:00." I do not assert on the printed text there, since a process killed this early has probably written nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,10 @@
     /// the test database, and the state the start leaves in the host.</summary>
     public class StartTests : IClassFixture<Application>
     {
+        /// <summary>The time a run of Start.exe may take: far more than a healthy start needs, so that only a hanging
+        /// one reaches it.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
         private readonly Application app;
 
         public StartTests(Application app)
@@ -17,8 +22,15 @@
         }
 
         /// <summary>Runs Start.exe with a copy of the shipped settings whose data sources name the test database;
-        /// gives what it printed on stdout and on stderr.</summary>
+        /// gives what it printed on stdout and on stderr. A run that takes longer than Limit fails.</summary>
         static (string output, string errors) Start(params string[] args)
+        {
+            return StartWithin(Limit, args);
+        }
+
+        /// <summary>As Start, with the time the run may take: one that takes longer is killed, and the exception
+        /// tells what it had printed until then.</summary>
+        static (string output, string errors) StartWithin(TimeSpan limit, params string[] args)
         {
             string settings = Application.Settings();
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Application.Folder, "Start.exe") + "\" \"" + settings + "\" "
@@ -31,10 +43,17 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
+                // Both streams are read in the background: a read here would wait for a hanging process without limit.
                 var errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (output, errors.Result);
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("Start.exe did not end within " + limit + ".\nstdout:\n" + output.Result
+                        + "\nstderr:\n" + errors.Result);
+                }
+                return (output.Result, errors.Result);
             }
         }
 
@@ -56,5 +75,13 @@
             var (output, _) = Start(".{VELDETEC}.TRIGGERS.CHARGEMENT.ADDED?CodeSite=A&NoChar=7");
             Assert.EndsWith("edvServer.Info: .{VELDETEC}.TRIGGERS.CHARGEMENT.ADDED(A, 7)\n", output);
         }
+
+        [Fact]
+        public void StartThatOutlastsItsLimitFailsWithATimeout()
+        {
+            var error = Assert.Throws<TimeoutException>(
+                () => StartWithin(TimeSpan.Zero, ".{VELDETEC}.SYSTEM.EDVAPPLI.ERRORS"));
+            Assert.StartsWith("Start.exe did not end within 00:00:00.", error.Message);
+        }
     }
 }
